Recordings can be read back from a numbered folder (dir2/motion.csv and so on) but never written there. Saving always writes motion.csv in the working directory, so each recording has to be copied into its numbered folder by hand before it can be replayed that way. A second save also overwrites the first. I want the recorder to save straight into the numbered folder, creating it if needed, so it pairs with the numbered load. I also want it to save to any path I choose. The existing save must still produce the same motion.csv as now.

The motions class has two ways of getting values from disk. load takes any path. load2 takes a number and opens dir{n}/motion.csv. Going the other way there is only save(), which sets the fn field to "motion.csv", opens a StreamWriter on it and writes each of the first count values with the format "{0}\n". The doc comment on load2 admits the asymmetry: save writes motion.csv in the working directory. Nothing in the class writes a recording where load2 reads it, and nothing lets a caller choose where it goes.

In practice a recording made with write and then save ends up as motion.csv in the working directory. The next recording overwrites it. To replay it through load2(2), someone has to create dir2 and move the file there. For a class whose whole job is moving these integer sequences to and from one-value-per-line files, that is a gap in its own round trip, not a missing convenience.

I want two additions that mirror what already exists. The first is save with a path argument, the counterpart of load(string). The second is save2 with a folder number, the counterpart of load2. Today's save() stays as the default and simply hands "motion.csv" to the path version. The loop, the "{0}\n" format and the final sw.Dispose() stay exactly as they are, now living in the path overload. The game's existing mot1.save() call and the test that saves and then loads "motion.csv" therefore get the same file with the same bytes. The fn field is still set to the path written, "motion.csv" in that case, as before.

I considered giving save() a default parameter instead of an overload. An overload keeps the existing parameterless member untouched for anything compiled against it, and reads like the load/load2 pair. I also considered having save2 take a folder name string rather than a number. But load2 takes an int and builds "dir{0}", and the whole point is that save2(n) and load2(n) address the same file. Taking the same int is what guarantees that.

That guarantee should not depend on two format strings staying in sync by hand. So I pull the naming into two small private static helpers. dirname(dir) gives "dir{n}", and motionpath(dir) gives dirname plus "/motion.csv". load2 then sets fn from motionpath instead of its own String.Format, and save2 uses the same helpers. For dir 2, motionpath yields "dir2/motion.csv", the same string load2 builds today, so load2's behaviour does not change.

save2 has to cope with the numbered folder not existing yet, which is the normal case for a fresh recording. Directory.CreateDirectory(dirname(dir)) handles this. It creates the folder when missing and does nothing when the folder is already there. It needs System.IO, which the file already imports for StreamReader and StreamWriter. If a plain file named dir2 is in the way, CreateDirectory throws an IOException. I let that surface rather than hide it, in line with how load lets a bad line's int.Parse exception escape.

Take an example with the values 5, -3 and 40 written after Init(10), so count is 3. Under the present lines, save() writes "5\n-3\n40\n" to motion.csv in the working directory. Calling load2(2) on a fresh instance then fails with a missing-file exception unless dir2/motion.csv was put there by hand. Under the new lines, save2(2) creates dir2 if needed and writes "5\n-3\n40\n" to dir2/motion.csv. A fresh instance after Init(10) and load2(2) has count 3 and mv[..3] equal to 5, -3, 40. The first read() after that returns -3, because read steps curpos before indexing. That is unchanged and matches the existing read-order test.

A second example shows the overwrite problem. Recording A saved with save2(1) and recording B saved with save2(2) land in dir1/motion.csv and dir2/motion.csv and both survive. With save() alone, B would overwrite A in the shared motion.csv. save("take3.csv") writes to that path and leaves motion.csv alone. load("take3.csv") reads it back because the format is identical.

Other edge cases. With count 0, both new saves write an empty file, and load on it gives count 0, which the load loop already handles since EndOfStream is true at once. Values beyond count in mv are never written, as today, because the loop bound is unchanged. A negative number is not rejected: save2(-1) makes "dir-1", which load2(-1) would also open, so the pair stays consistent. The path overload does not create missing directories. It behaves like load(string), which also expects its path to be reachable, and only the numbered variant owns its folder layout.

Some comments become wrong or incomplete. The class header says motions moves values to and from text files. It should now say they can go by explicit path or as dir{n}/motion.csv. load2's summary says save writes only to the working directory, which is still true of save() but no longer the whole story. I rewrite it to point at save2 as its partner. Each new save gets a summary in the style load2 already uses. vertexdif is unrelated to files and stays as it is.

Tests should pin down four things. First, save2(2) followed by load2(2) on a fresh instance round-trips 5, -3, 40. Second, save2 creates the directory when it was absent. Third, save with an explicit path followed by load on that path round-trips the same values. Fourth, save() still produces motion.csv that load reads back with count 3, which the existing test already covers and must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Records integer sequences in fixed-capacity arrays. motions stores values written one at a time,
- * replays them in a loop, and moves them to and from one-value-per-line text files, while
- * vertexdif only collects and indexes integers. Init must run before any other call, since it
+ * replays them in a loop, and moves them to and from one-value-per-line text files, either at
+ * a given path or as dir{n}/motion.csv for a numbered recording, while vertexdif only collects
+ * and indexes integers. Init must run before any other call, since it
  * allocates the arrays.
  */
 using System;
@@ -43,8 +44,19 @@
             return mv[curpos];
         }
 
+        /// <summary>
+        /// Writes the recorded values to motion.csv in the working directory.
+        /// </summary>
         public void save() {
-            fn = "motion.csv";
+            save("motion.csv");
+        }
+
+        /// <summary>
+        /// Writes the first count values to the given path, one integer per line, in the form
+        /// load reads back. An existing file is overwritten; missing directories are not created.
+        /// </summary>
+        public void save(string path) {
+            fn = path;
             StreamWriter sw = new StreamWriter(fn);
 
             for (int i = 0; i < count; i++) {
@@ -52,6 +64,16 @@
             }
 
             sw.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the recorded values to dir{n}/motion.csv, creating dir{n} when it does not
+        /// exist yet, so that load2 with the same number reads them back.
+        /// </summary>
+        public void save2(int dir)
+        {
+            Directory.CreateDirectory(dirname(dir));
+            save(motionpath(dir));
         }
 
         public void load(string fn)
@@ -71,14 +93,14 @@
         }
 
         /// <summary>
-        /// Same as load but reads dir{n}/motion.csv. save writes motion.csv in the working
-        /// directory.
+        /// Same as load but reads dir{n}/motion.csv, the file save2 writes for the same number.
+        /// save without arguments still writes motion.csv in the working directory.
         /// </summary>
         public void load2(int dir)
         {
             int pos = 0;
 
-            fn = String.Format("dir{0}/motion.csv", dir);
+            fn = motionpath(dir);
             using StreamReader sr = new StreamReader(fn);
             while (!sr.EndOfStream)
             {
@@ -88,6 +110,17 @@
             }
 
             count = pos;
+        }
+
+        // Folder and file names shared by save2 and load2, so both address the same file.
+        private static string dirname(int dir)
+        {
+            return String.Format("dir{0}", dir);
+        }
+
+        private static string motionpath(int dir)
+        {
+            return String.Format("{0}/motion.csv", dirname(dir));
         }
     }
 
